The code that takes a data source from the GetData event to the bound control is harder to follow than it should be. The rule that an EntitySet is bound through its table is written out twice, the lookup of the control's binding manager for the current table is spelled out in each method that needs it, and DoGetData puts its real work inside a handler check whose failure sits at the far end. Please simplify this path so that each rule is stated once. Results, exceptions and messages must stay as they are for subclasses and callers.

The adapter keeps two fields that only make sense together: _dataSource holds some object and _dataSourceType says how to read it. The trouble is that the reading is spread out. DataSourceAsDataTable casts to EntitySet and takes its DataTable, and the binding step makes the same test and the same cast when it assigns AdapteeDataSource. If the way an EntitySet exposes its rows ever changed, both places would have to change together, and nothing but a comment on the field links them.

The same kind of repetition shows up one step later. Detaching and attaching the CurrentChanged handler, and the handler itself, each write Adaptee.BindingContext[DataSourceAsDataTable] in full. The detaching method even does so twice in one statement, once to compare the result with null and once to use it. All of them mean the same thing, namely the manager that tracks the position in the current table, and that deserves a name.

I introduce two private properties. BindableDataSource answers what the control should be given: the table of an EntitySet, or the stored object unchanged for every other type. DataSourceBindingManager answers which manager belongs to the current table. Both compute on every access and store nothing, so there is no new state to keep in step with the two fields. That matters because the source can be replaced by a refresh, and a remembered manager or table would then be stale.

With the first property in place, the EntitySet and DataTable branches of DataSourceAsDataTable become one, since both amount to casting the bindable object to DataTable. I keep the cast strict and do not use a soft conversion there. If the type says DataTable while the stored object is, say, a DataView, the present code throws InvalidCastException, and the merged branch does too. Similarly, an EntitySet type with nothing stored still fails on the member access, as it does today, and does not quietly turn into null.

The Object branch currently runs through four tests to reach three outcomes. A DataView gives its Table, a DataTable gives itself, null and any IList give null, and everything else throws. I keep the DataView test first, because a DataView is also an IList and would otherwise lose its table. The remaining accepted cases share one condition and return the source as a DataTable, which is the table itself when it is one and null when it is missing or a plain list.

Concrete values make the equivalence easy to check. With type Object and a List of strings stored, the present code passes the null, DataView and DataTable tests and returns null at the IList test; the new condition is true through its IList part and the conversion gives null. With type Object and a DataTable named Orders stored, both return Orders. With type Object and the integer 5, neither set of tests matches, and the ApplicationException still says "DataSourceType [Object] cannot be converted to DataTable."

The binding step then assigns BindableDataSource directly. The assignment still happens after AddCustomFieldsToDataSource, and because the property is evaluated at that moment, the control receives exactly the object it receives now. For a DataView stored under type Object, that is the view itself and not its underlying table, so any filter or sort on the view still reaches the control. This is why I do not bind through DataSourceAsDataTable, which would unwrap the view and hand over null for a list.

For the binding manager I considered a property that returns null when there is no table, which would shorten the attach and detach methods a little more. It would, however, alter the handler. There, a null table currently goes into the BindingContext indexer, which rejects it with ArgumentNullException; a null manager would fail with a different exception instead. So the property is a plain lookup, the two subscription methods keep their own check for a table, and the handler keeps its check that Adaptee.BindingContext is not null.

One test does go away: the detaching method compares the manager with null before using it. The BindingContext indexer creates a manager when none exists for a non-null source, so the comparison is always true, and the attaching method already relies on that. Dropping it leaves the two methods as mirror images. A control without any binding context still fails on the lookup in both of them, just as it does at present, since neither tests for that.

DoGetData is the entry to this path and has its own awkwardness. All of its work sits inside if (_getData != null), and the exception for a missing handler hangs on an else after the switch. I turn that into a guard at the top with the same message, and the body moves one level out. The order inside stays: the handler runs, the EntitySet requirement for the integrator is checked, the type is copied, and then the matching value is stored. If that requirement fails, neither field has been touched yet, as now.

It is tempting to go further and write the type and the object together through one helper. I leave that alone, because the comment in DoGetData records that a type without a case keeps the previous _dataSource under the new type. A helper taking both values would have to either break that or carry a special case for it, which is no simplification. The comment on _dataSourceType does need mending, since the binding step no longer casts by itself and BindableDataSource now does so.

Nothing a subclass sees changes: the grid adapter derives from this class, and DataSourceAsDataTable keeps its name, type and answers. A test should pin the table resolution for an EntitySet, a DataTable, a DataView, a list, null and an unsupported object, and check that a DataView reaches AdapteeDataSource as the view. It should also call DoGetData with no handler and expect the existing message, and move the position of a bound table to confirm that the focus change is still raised with the new position.

@@ -44,8 +44,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Selects how DataSourceAsDataTable and BindDataSourceWithAdaptee cast _dataSource, so it
-		/// must always match the object actually stored there.
+		/// Selects how BindableDataSource and DataSourceAsDataTable cast _dataSource, so it must
+		/// always match the object actually stored there.
 		/// </summary>
 		private DataSourceType _dataSourceType = DataSourceType.EntitySet;
 		private EntitySession _entitySession;
@@ -212,6 +212,18 @@
 		}
 
 		/// <summary>
+		/// The object handed to the control: the table of an EntitySet, or the data source as it is
+		/// for every other type. Evaluated on each access, so it always follows the current source.
+		/// </summary>
+		private object BindableDataSource {
+			get {
+				return (_dataSourceType == DataSourceType.EntitySet)
+					? ((EntitySet)_dataSource).DataTable
+					: _dataSource;
+			}
+		}
+
+		/// <summary>
 		/// Gives a DataTable view of the data source when there is one: EntitySet yields its table,
 		/// DataTable is returned as is, and for Object a DataView yields its Table, an IList yields
 		/// null and any other type throws. A null result makes custom fields and currency-change
@@ -221,17 +233,14 @@
 			get {
 				switch (_dataSourceType) {
 					case DataSourceType.EntitySet: 
-						return ((EntitySet)_dataSource).DataTable;
 					case DataSourceType.DataTable:
-						return (DataTable)_dataSource;
+						return (DataTable)BindableDataSource;
 					case DataSourceType.Object:
-						if (_dataSource == null) return null;
 						if (_dataSource is DataView) 
 							return ((DataView)_dataSource).Table;
-						if (_dataSource is DataTable) 
-							return (DataTable)_dataSource;
-						if (_dataSource is IList) 
-							return null;
+						// A missing source or a plain list has no table, so the conversion yields null.
+						if (_dataSource == null || _dataSource is DataTable || _dataSource is IList)
+							return _dataSource as DataTable;
 						throw new ApplicationException(string.Format("DataSourceType [{0}] cannot be converted to DataTable.", _dataSourceType));
 					default: return null;
 				}
@@ -580,21 +589,20 @@
 		/// handler supplied anything other than an EntitySet.
 		/// </summary>
 		public void DoGetData() {
-			if (_getData != null) {
-				GetDataEventHandlerArgs e = new GetDataEventHandlerArgs(_entitySession);
-				_getData(Adaptee, e);
-				if (_isUseBusinessObjectIntegrator && e.DataSourceType != DataSourceType.EntitySet)
-					throw new ApplicationException("When GridEntityEditSupport is enabled you must supply an EntitySet using the GetData event.");
-				// The type is copied before the switch, so a type without a case below leaves the
-				// previous _dataSource in place under the new type.
-				_dataSourceType = e.DataSourceType;
-				switch (e.DataSourceType) {
-					case DataSourceType.DataTable:  _dataSource = e.DataTable; break;
-					case DataSourceType.EntitySet:  _dataSource = e.EntitySet; break;
-					case DataSourceType.Object: _dataSource = e.Object; break;							
-				}
-			}
-			else throw new ApplicationException("When the DataSupplier has been set to Custom you must supply data via the GetData event.");
+			if (_getData == null) throw new ApplicationException("When the DataSupplier has been set to Custom you must supply data via the GetData event.");
+
+			GetDataEventHandlerArgs e = new GetDataEventHandlerArgs(_entitySession);
+			_getData(Adaptee, e);
+			if (_isUseBusinessObjectIntegrator && e.DataSourceType != DataSourceType.EntitySet)
+				throw new ApplicationException("When GridEntityEditSupport is enabled you must supply an EntitySet using the GetData event.");
+			// The type is copied before the switch, so a type without a case below leaves the
+			// previous _dataSource in place under the new type.
+			_dataSourceType = e.DataSourceType;
+			switch (e.DataSourceType) {
+				case DataSourceType.DataTable:  _dataSource = e.DataTable; break;
+				case DataSourceType.EntitySet:  _dataSource = e.EntitySet; break;
+				case DataSourceType.Object: _dataSource = e.Object; break;
+			}
 		}
 
 		/// <summary>
@@ -612,9 +620,7 @@
 				// receives the EntitySet's DataTable or the raw source.
 				AdapteeDataSource = null;
 				AddCustomFieldsToDataSource();
-				AdapteeDataSource = (_dataSourceType == DataSourceType.EntitySet) 
-					? ((EntitySet)_dataSource).DataTable 
-					: _dataSource;
+				AdapteeDataSource = BindableDataSource;
 				AddCustomFieldsToControl();
 				DoAfterRefreshData();
 
@@ -857,16 +863,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The manager that tracks the position in the current table within the control's binding
+		/// context, which creates it on demand. The lookup throws when there is no table, so
+		/// callers that can meet that case check DataSourceAsDataTable first.
+		/// </summary>
+		private BindingManagerBase DataSourceBindingManager {
+			get { return Adaptee.BindingContext[DataSourceAsDataTable]; }
+		}
+
 		private void DisconnectExistingDataBindingEvents() {
 			// Removes the currency-change handler from the manager of the table
 			// DataSourceAsDataTable currently returns; skipped when that table is null.
-			if (DataSourceAsDataTable != null && Adaptee.BindingContext[DataSourceAsDataTable] != null) Adaptee.BindingContext[DataSourceAsDataTable].CurrentChanged -= new System.EventHandler(WinControlLayoutAdapterBase_CurrentChanged);
+			if (DataSourceAsDataTable != null) DataSourceBindingManager.CurrentChanged -= new System.EventHandler(WinControlLayoutAdapterBase_CurrentChanged);
 		}
 
 		private void AttachDataBindingEvents() {
 			// Subscribes to position changes of the currency manager for the bound table, so focus
 			// changes made through binding reach DoFocusedRowChanged.
-			if (DataSourceAsDataTable != null) Adaptee.BindingContext[DataSourceAsDataTable].CurrentChanged += new System.EventHandler(WinControlLayoutAdapterBase_CurrentChanged);		
+			if (DataSourceAsDataTable != null) DataSourceBindingManager.CurrentChanged += new System.EventHandler(WinControlLayoutAdapterBase_CurrentChanged);
 		}
 
 		private Timer GetTimer() {
@@ -963,7 +978,7 @@
 		private void WinControlLayoutAdapterBase_CurrentChanged(object sender, EventArgs e) {
 			// Always forces the raise, so with RaiseAlways every currency change raises an event
 			// even when the position repeats.
-			if (Adaptee.BindingContext != null) DoFocusedRowChanged(Adaptee.BindingContext[DataSourceAsDataTable].Position, true);
+			if (Adaptee.BindingContext != null) DoFocusedRowChanged(DataSourceBindingManager.Position, true);
 		}
 	} 
 }
